Alerts can only be listed for the whole location: every sensor point alert, then every gateway alert. Someone working on a single unit has to pick that unit's entries out of the full list by reading labels, and the matching alert keys can't be narrowed either. Callers should be able to ask for the alert items, and the alert keys, of one unit by its description id, ignoring case and surrounding spaces. Gateway alerts stay out of these results, and a blank or unknown id gives an empty list. The existing whole-location results must not change.

Today there are two ways to ask the cache for alerts in bulk. GetListOfAllAlerts returns display items and GetAllAlertsPKeys returns bare keys. Both start with a loop straight over AllSPoints and follow it with a loop straight over AllGPoints. Neither takes an argument, so the scope is always the whole location. The source of the data is fixed inside each method, and that is the real limitation I want to lift.

For a caller interested in one unit, the only handle left is the display label. The comment above GetListOfAllAlerts describes it: unit "3" and point "7" give "SP3-7", and gateway "12" gives "GP12". Picking a unit out by parsing that text is fragile. A description id containing a hyphen makes the split ambiguous, and a label is meant for people to read. The key list is worse off still, since it carries no unit information at all.

The information needed is already on each point, because an SPointListItem has a Container with a DescriptionID. So I can narrow the points before any items are built, and never look at labels. Units are already addressed by description id elsewhere in the program; the schedule code, for instance, calls GetUnitDescription with one. Taking the same kind of id keeps the new calls natural for code that already holds it.

The shape I settle on is to give the existing method bodies their two sources as parameters. BuildAlertItems receives a list of points and a list of gateways, and so does CollectAlertPKeys. The whole-location methods pass AllSPoints and AllGPoints. The single-unit methods, GetListOfUnitAlerts and GetUnitAlertsPKeys, pass the points chosen by GetUnitSPoints and an empty gateway list. The loop bodies stay where they are, so labels and order come from one piece of code in both cases.

I consider an optional unit parameter on the existing methods, with null meaning everything. It is shorter, but it has a nasty edge: a caller whose unit id happens to be null would silently receive every alert in the location. It would also alter the signature of methods that other files may pass as delegates, and an optional parameter does not satisfy a parameterless delegate type. Separate methods avoid both problems and keep the old signatures exactly as they are.

The other tempting route is to copy each pair of loops and add a condition to the copy. That leaves two versions of the label format and two traversal orders to keep in step. The comment on GetAllAlertsPKeys promises that its keys line up index for index with the item list, as long as the lists do not change between calls. I want the same promise for one unit, and shared bodies with a shared point selection are the simplest way to hold it.

Gateways need a decision. Their label is "GP" and their own id, with no unit part, while a point's label begins with its unit. I therefore leave gateway alerts out of the single-unit results. Including them all would put the same gateway alerts under every unit, which defeats the purpose. Whether a gateway item can be traced to a unit by some other route still has to be checked; if it can, the gateway parameter is the obvious place to use it later.

GetUnitSPoints trims both the requested id and the container's id and compares them with InvariantCultureIgnoreCase. Ids typed by a person or received from another source may differ in case or padding, and such differences should not hide alerts. The comparison is for equality, not for a prefix, so asking for "1" does not bring in "12". That is precisely the mistake a filter on label text would invite.

A blank id yields an empty list, and so does an id that matches no container. I prefer that to null, because callers can loop over the result at once, just as they can with the whole-location list. I also do not fall back to the full list for a blank id. A screen that has no unit selected yet should show nothing for that unit, not everybody's alerts under the wrong heading.

The filter looks at the container of every point, including points that have no alerts at all. A point with no container, or a container with no id, must therefore not break the lookup. GetUnitSPoints reads the id through a conditional access and skips the point when the id is null. Such a point belongs to no nameable unit, so leaving it out is the correct answer and not merely a defensive one. AlertsList may also be null, and the loop bodies already test for that.

Take a location with point "7" in unit "3" holding one alert with key 41, point "1" in unit "U12" holding one alert with key 52, and gateway "12" holding one alert with key 63. At present the item list is "SP3-7", "SPU12-1", "GP12" and the key list is 41, 52, 63. Those are the only answers available. Afterwards, the same two calls receive AllSPoints and AllGPoints as arguments and return the same three entries in the same order.

With the same data, asking for unit " u12 " trims the id to "u12", matches the container "U12" without regard to case, and gives one item labelled "SPU12-1" and the key list 52. Asking for "3" gives "SP3-7" and 41. Asking for "12" gives two empty lists: no container has exactly that id, and the gateway that shares the number is deliberately absent. Asking for an empty string also gives two empty lists.

For existing callers nothing moves. The two whole-location methods keep their names, return types and lack of parameters, and they read the static fields at the moment of the call as before, so a reassigned AllSPoints is picked up by the next call. Each item still carries the cached alert object in Data, not a copy, and the single-unit items do the same. The summary at the top of the file gains a sentence on the two scopes, since a reader would otherwise have to discover the gateway exclusion alone.

A test should fill AllSPoints and AllGPoints with data like the above and pin the whole-location lists first, including points before gateways. Then it should check the single-unit lists for an exact id, an id with different case and spaces, an id that is a prefix of another, an unknown id and a blank one. One point without a container belongs in the data, with no alerts, so that the whole-location list can still label everything. Finally, it should compare each item's alert key with the key list at the same index.

@@ -6,7 +6,8 @@
  * null, an empty list or a placeholder when nothing matches. Settings and images are kept as
  * one-line JSON files in the user's personal folder. LoadSettings replaces the default Settings
  * built by the static constructor, and SaveHbImages and PersistProbeState write the settings file
- * again through SaveSettings.
+ * again through SaveSettings. Alerts can be listed for the whole location or for one unit; the
+ * single-unit lists cover SPoint alerts only.
  */
 using EldeLio.Models.AdminObjects;
 using EldeLio.Models.RptObjects;
@@ -142,6 +143,29 @@
             return "Unit " + descriptionId;
         }
 
+        private static List<SPointListItem> GetUnitSPoints(string unitDescriptionId)
+        {
+            // Always returns a new list, which is empty when the id is blank or no point belongs
+            // to the unit. Both ids are trimmed and compared ignoring case, as in GetUnit, so
+            // " u12 " finds the points of unit "U12" but "1" does not.
+            List<SPointListItem> points = new List<SPointListItem>();
+            if (!string.IsNullOrWhiteSpace(unitDescriptionId))
+            {
+                unitDescriptionId = unitDescriptionId.Trim();
+                foreach (SPointListItem SPItem in AllSPoints)
+                {
+                    // A point without a container, or whose container has no id, is in no unit.
+                    string containerId = SPItem.Container?.DescriptionID;
+                    if (containerId != null && containerId.Trim().Equals(unitDescriptionId,
+                                            StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        points.Add(SPItem);
+                    }
+                }
+            }
+            return points;
+        }
+
         public static SPointListItem FindSPoint(long pKey)
         {
             // Linear search on SPDetails.SPointPkey; the first match is returned, and null if none
@@ -422,9 +446,30 @@
         /// </summary>
         public static List<SelListItem> GetListOfAllAlerts()
         {
+            return BuildAlertItems(AllSPoints, AllGPoints);
+        }
+
+        /// <summary>
+        /// Builds the same kind of items as GetListOfAllAlerts, but only for the SPoints whose
+        /// container has the given DescriptionID. Gateway alerts are left out, because a gateway
+        /// is not labelled with a unit. A blank or unknown id gives an empty list.
+        /// </summary>
+        public static List<SelListItem> GetListOfUnitAlerts(string unitDescriptionId)
+        {
+            return BuildAlertItems(GetUnitSPoints(unitDescriptionId),
+                                    new List<GatewaysListItem>());
+        }
+
+        /// <summary>
+        /// Shared by the whole-location and single-unit lists, so labels and order are the same in
+        /// both.
+        /// </summary>
+        private static List<SelListItem> BuildAlertItems(List<SPointListItem> sPoints,
+                                                        List<GatewaysListItem> gPoints)
+        {
             List<SelListItem> alertItems = new List<SelListItem>();
 
-            foreach (SPointListItem SPItem in AllSPoints)
+            foreach (SPointListItem SPItem in sPoints)
             {
                 SPDetails details = SPItem.SPDetails;
                 if (details.AlertsList != null)
@@ -441,7 +486,7 @@
                 }
             }
 
-            foreach (GatewaysListItem GPItem in AllGPoints)
+            foreach (GatewaysListItem GPItem in gPoints)
             {
                 GPDetails details = GPItem.GPDetails;
                 if (details.AlertsList != null)
@@ -465,9 +510,30 @@
         /// </summary>
         public static List<long> GetAllAlertsPKeys()
         {
+            return CollectAlertPKeys(AllSPoints, AllGPoints);
+        }
+
+        /// <summary>
+        /// The keys of the alerts that GetListOfUnitAlerts lists for the same unit, in the same
+        /// order, as long as the points don't change between the two calls. Gateway alerts are
+        /// left out here too, and a blank or unknown id gives an empty list.
+        /// </summary>
+        public static List<long> GetUnitAlertsPKeys(string unitDescriptionId)
+        {
+            return CollectAlertPKeys(GetUnitSPoints(unitDescriptionId),
+                                    new List<GatewaysListItem>());
+        }
+
+        /// <summary>
+        /// Must walk the points in the same order as BuildAlertItems, because callers may match
+        /// keys to items by index.
+        /// </summary>
+        private static List<long> CollectAlertPKeys(List<SPointListItem> sPoints,
+                                                    List<GatewaysListItem> gPoints)
+        {
             List<long> alertsPKeys = new List<long>();
 
-            foreach (SPointListItem SPItem in AllSPoints)
+            foreach (SPointListItem SPItem in sPoints)
             {
                 SPDetails details = SPItem.SPDetails;
                 if (details.AlertsList != null)
@@ -479,7 +545,7 @@
                 }
             }
 
-            foreach (GatewaysListItem GPItem in AllGPoints)
+            foreach (GatewaysListItem GPItem in gPoints)
             {
                 GPDetails details = GPItem.GPDetails;
                 if (details.AlertsList != null)
